The preview-click tests bundle a miss and a hit into one Fact, so the results show a single pass or fail and never say which click went wrong. Only the right edge of the sprite is tried. Each click should be reported on its own, and the left edge should be covered too.

Two tests each run two separate cases inside one Fact: `PreviewClickOnAClearPixelFallsThrough` and `PreviewClickOnAFlippedSpriteTestsThePixelShownThere`. Each case starts its own form with `App.StartWithLayer(true)` and compares `ClickPreview` against `(-1,-1)` or `(0,0)`. If one of the two asserts fails, the test runner reports only the method name. The message shows two Points, and nothing says which preview x or sheet column was being probed. Every click I try makes that worse.

The `ClickPreview` comment gives the layout: a point x maps to column 41 + x, or 41 − x when flipped. Visible columns run from 30 to 50, with clear columns at 28-29 and 51-54. The existing cases only touch the right boundary. Unflipped, x = 11 gives column 52 (clear) and x = 9 gives column 50 (visible). Flipped, x = -10 gives column 51 and x = -9 gives column 50. The left boundary at columns 29 and 30 is never tried. A hit test that was off by one in one direction only could still pass.

I will turn both methods into xUnit Theories with `InlineData` rows of the preview x and whether a hit is expected. The runner then lists each row with its arguments, and each row gets a trailing comment naming its column. I am not adding a message to `Assert.Equal`, because xUnit's equality assert takes no message. Splitting into more Fact methods would repeat the body four times per test. The method names stay, and all four existing cases remain as rows.

The new left-edge rows are these. Unflipped, x = -12 gives column 29 and expects `(-1,-1)`, while x = -11 gives column 30 and expects `(0,0)`. Flipped, x = 12 gives column 29 (a miss) and x = 11 gives column 30 (a hit). The `ClickPreview` comment and the helper stay unchanged. The `Xunit` using already brings in `Theory` and `InlineData`.

@@ -83,13 +83,18 @@
             return SingleValue.GetInstance().x_GridView.Pt_Arrow;
         }
 
-        [Fact]
-        public void PreviewClickOnAClearPixelFallsThrough()
+        /// <summary>
+        /// Each row is reported on its own, so a failure names the preview x that was clicked.
+        /// </summary>
+        [Theory]
+        [InlineData(11, false)]  // column 52, clear
+        [InlineData(9, true)]    // column 50, last visible
+        [InlineData(-12, false)] // column 29, clear
+        [InlineData(-11, true)]  // column 30, first visible
+        public void PreviewClickOnAClearPixelFallsThrough(int x, bool hits)
         {
             using (Form1 form = App.StartWithLayer(true))
-                Assert.Equal(new Point(-1, -1), ClickPreview(form, 11, false));
-            using (Form1 form = App.StartWithLayer(true))
-                Assert.Equal(new Point(0, 0), ClickPreview(form, 9, false));
+                Assert.Equal(hits ? new Point(0, 0) : new Point(-1, -1), ClickPreview(form, x, false));
         }
 
         [Fact]
@@ -113,13 +118,15 @@
             }
         }
 
-        [Fact]
-        public void PreviewClickOnAFlippedSpriteTestsThePixelShownThere()
+        [Theory]
+        [InlineData(-10, false)] // column 51, clear
+        [InlineData(-9, true)]   // column 50, last visible
+        [InlineData(12, false)]  // column 29, clear
+        [InlineData(11, true)]   // column 30, first visible
+        public void PreviewClickOnAFlippedSpriteTestsThePixelShownThere(int x, bool hits)
         {
             using (Form1 form = App.StartWithLayer(true))
-                Assert.Equal(new Point(-1, -1), ClickPreview(form, -10, true));
-            using (Form1 form = App.StartWithLayer(true))
-                Assert.Equal(new Point(0, 0), ClickPreview(form, -9, true));
+                Assert.Equal(hits ? new Point(0, 0) : new Point(-1, -1), ClickPreview(form, x, true));
         }
     }
 }
